Loading seeds from a CSV asset in an autoplayer experiment is unreliable. Each call to GetSeedList appends the asset's seeds to whatever the seed list already holds. A second call, or leftover manual entries, therefore produces duplicated seeds and inflates the experiment. The loader also only accepts a single comma-separated line. A seed file with one value per line, a trailing comma or a final empty line fails with a FormatException. CSV loading should give exactly the seeds in the asset on every call. It should accept commas and line breaks as separators and ignore blank entries. Genuinely non-numeric entries should still fail.

Today the LoadFromCSV branch of GetSeedList takes `seedCSVList.text`, splits it on commas only, and converts each piece with `System.Convert.ToInt32`. It then calls `seedList.AddRange` on the existing list. Nothing clears the list first, and the comment above that code states the append behaviour openly. Because GetSeedList returns the stored list itself and is probably called once per experiment run, the list grows every time. With an asset reading "5,17,42" and an empty list, the first call yields [5, 17, 42] and the second yields [5, 17, 42, 5, 17, 42]. Combined with `repeatCountForEachSeed`, that silently doubles the work and skews any per-seed statistics.

A second way in is the serialized `seedList` itself. The same field backs the Manual source. If someone fills it by hand, then switches `seedInput` to LoadFromCSV, the hand-entered seeds stay in front of the CSV seeds. Nobody would expect a "load from CSV" setting to mix sources like that. The RandomAutogenerate branch already does the right thing: it clears first so that each call yields exactly `seedListCount` seeds. CSV loading should follow the same contract.

The parsing is the other weakness. Splitting only on ',' means the whole file has to sit on one line. `Convert.ToInt32` tolerates leading and trailing whitespace, so "5,17,42\n" happens to parse, because the trailing newline belongs to the last entry. But "5,17\n42\n" splits into "5" and "17\n42\n", and the embedded newline makes `Convert.ToInt32` throw. "5,17,\n" produces a final entry of just "\n", which also throws. One seed per line and a trailing comma are both ordinary ways to write such a file, so both should load.

I move the CSV seed loading into its own private method, ReadSeedsFromCSV. It mirrors the existing ReadLevelsFromCSV, and the switch case becomes a single call, just like the level branch. The method clears `seedList` and then splits on commas, '\n' and '\r' with `System.StringSplitOptions.RemoveEmptyEntries`. It trims each piece and skips anything left blank. Everything else goes to `System.Convert.ToInt32` unchanged, so a non-numeric entry such as "abc" still throws FormatException, as it does today. I keep that on purpose. A typo in a seed file should stop the experiment loudly rather than quietly drop a seed.

The separators live in a private static readonly char array next to the seed fields. Unity does not serialize static fields, so nothing appears in the inspector and the serialized layout of the class stays as it is. I qualify `System.StringSplitOptions` and `System.Convert` the way the file already qualifies `System.Convert`. That way no new using directive is needed, and I avoid pulling all of System into a file that also imports UnityEngine. The System.Linq import stays even though this branch no longer uses `Select`.

I considered keeping the append and deduplicating with `Distinct` instead. That would hide the symptom but still mix manual and CSV seeds, and it would drop seeds a user deliberately listed twice. Clearing is the honest fix, and it matches the random branch. I also considered `int.TryParse` and skipping bad entries with a `Debug.LogError`. That would change the failure mode from an exception to a partial seed list. The task asks for no such change, and for an experiment it is the worse outcome.

With the new lines, "5,17,42" yields [5, 17, 42] on every call, whatever the list held before. "5,17\n42\n" yields [5, 17, 42], and "5\r\n17\r\n42" does too, since "\r\n" splits into an empty piece that is removed. "5,17,\n" yields [5, 17], and " 5 , 17 " yields [5, 17]. "5,abc" still throws FormatException on "abc". An asset that holds only whitespace or separators now yields an empty list instead of throwing, much as a `seedListCount` of zero does for the random source.

There is one behaviour a caller can notice. Because the list is cleared in place, a list reference obtained from an earlier GetSeedList call is emptied and refilled by the next call, not extended. The random branch already behaves this way, and the class comment already warns that callers share the stored list. If an experiment runs against a serialized asset in play mode, the stored seedList will probably end up holding the CSV seeds instead of an ever-growing concatenation, which is also the saner state to persist.

Comments have to follow the change. The old comment in the LoadFromCSV case describes appending and says an empty entry throws. Both stop being true, so that comment goes. The new method's comments state that the list is replaced, which separators are accepted, and that non-numeric entries still throw. I add a summary to GetSeedList that spells out what each DataInput source gives. I also add a sentence to the header comment saying that CSV seeds replace the stored list on every call. ReadLevelsFromCSV and the level path are outside this task and stay untouched.

A test should pin down a few things. Two consecutive GetSeedList calls with the CSV source return the same contents, not a doubled list. Pre-existing manual entries are discarded when the source is LoadFromCSV. Comma-only, newline-only, CRLF and mixed layouts all parse to the same sequence, in file order, and trailing separators and blank lines are ignored. A non-numeric entry still raises FormatException. The RandomAutogenerate and Manual branches should show no change.

@@ -3,6 +3,7 @@
  * and how many times each seed is repeated. Level data and seeds each choose a source through
  * DataInput. GetLevelDataList and GetSeedList read the fields for that source when they are
  * called. They return the stored list itself, so callers and this object share one list.
+ * Seeds loaded from CSV replace the stored list on every call rather than being added to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,9 @@
     [SerializeField, Header("--- used for csv input")] private TextAsset seedCSVList;
     [SerializeField, Header("--- used for manual input")] private List<int> seedList;
 
+    // Seed CSV entries may be separated by commas, line breaks or both.
+    private static readonly char[] seedCSVSeparators = { ',', '\n', '\r' };
+
     public List<M3_LevelData> GetLevelDataList()
     {
         switch (levelDataInput)
@@ -57,6 +61,11 @@
         return levelDataList;
     }
 
+    /// <summary>
+    /// Returns the seeds for the chosen seed source. RandomAutogenerate refills the list with
+    /// seedListCount new seeds, LoadFromCSV refills it with exactly the seeds in seedCSVList, and
+    /// Manual returns the serialized list as it is.
+    /// </summary>
     public List<int> GetSeedList()
     {
         switch (seedInput)
@@ -71,11 +80,7 @@
                 }
                 break;
             case DataInput.LoadFromCSV:
-                // The asset is one comma-separated line of integers, so "5,17,42" appends 5, 17
-                // and 42 after whatever the list already holds. An empty or non-numeric entry
-                // makes Convert.ToInt32 throw FormatException.
-                string[] values = seedCSVList.text.Split(',');
-                seedList.AddRange(values.Select(s => System.Convert.ToInt32(s)));
+                ReadSeedsFromCSV();
                 break;
             case DataInput.Manual:
                 break;
@@ -86,6 +91,31 @@
         return seedList;
     }
 
+    /// <summary>
+    /// Replaces the seed list with the integers in seedCSVList. Entries may be separated by commas,
+    /// line breaks or both, so "5,17,42" and one seed per line give the same list. Blank entries,
+    /// such as a trailing comma or an empty last line, are skipped.
+    /// </summary>
+    private void ReadSeedsFromCSV()
+    {
+        // Clearing first means each call yields exactly the seeds in the asset, the same way the
+        // random source yields exactly seedListCount seeds, instead of appending another copy.
+        seedList.Clear();
+
+        string[] values = seedCSVList.text.Split(seedCSVSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string value in values)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            // A non-numeric entry still makes Convert.ToInt32 throw FormatException.
+            seedList.Add(System.Convert.ToInt32(trimmed));
+        }
+    }
+
     public void ReadLevelsFromCSV()
     {
         string[] lines = levelCSVList.text.Split(',');
